The tutorial's click-driven steps leave the shared message close buttons and the family buttons in a messy state. Each step stacks another listener on the next-step buttons, and nothing ever takes them off once the tutorial is over. Halfway through, before the family step, every runtime listener on those buttons is wiped, including listeners registered by other scripts that own the buttons. The tutorial should only ever add and remove its own click hook, with at most one per button. None should be left behind when the tutorial finishes or its object is disabled.

The tutorial waits for clicks in a simple way. Before a click step it sets `clicked` to false and calls `ConfigureButtons`. That adds a listener to `nextStepButton` and `nextStepButton2` which sets `clicked` to true. The coroutine then waits until the flag flips. The trouble is in how those listeners are added and removed, not in the waiting itself.

`ConfigureButtons` adds two fresh lambdas on every call. A lambda is a new delegate each time, so `RemoveListener` can never match it. Nothing removes the earlier lambdas before the next step adds more, so they pile up. In the web flow `ConfigureButtons` runs once for each of the 11 steps. By the last step `nextStepButton` carries 11 lambdas, and so does `nextStepButton2`. After the coroutine saves and ends, all 11 are still attached. In the normal flow the steps at indices 3 to 5 add three lambdas per button. The family step then clears them. The steps at indices 8 to 11 add four more, which are never removed.

The only way the code clears these lambdas is `RemoveListenersFromButtons`, which calls `RemoveAllListeners`. That is the second and worse problem. In the scene setup the next-step buttons are `message.closeButton` and `message.closeButton2`. Those buttons belong to the message widget, not to the tutorial. `RemoveAllListeners` strips every non-persistent listener on them, not just the tutorial's. If the message widget or anything else wires its close behaviour at runtime, it is probably lost the moment the family step starts. Listeners set in the inspector survive, because `RemoveAllListeners` does not touch persistent calls. That is likely why this has not shown up as an obvious break. Still, the tutorial has no business deciding what other code may listen to.

The third problem is leftovers. When the tutorial ends, the lambdas stay on the shared close buttons for the rest of the scene, and every later message close still runs tutorial code. If the tutorial object is disabled mid-run, the same thing happens. Unity stops its coroutines on disable, so the end of the coroutine is never reached. That leaves lambdas on the next-step buttons and possibly `ClickedListener` on `familyButton` or `familyCloseButton`.

The file already has the right tool: `ClickedListener`, a named method. The family steps use it, and removing it with `RemoveListener(ClickedListener)` works because a method group converts to an equal delegate each time. So the fix is to use `ClickedListener` for the next-step buttons too. That gives the tutorial a handle on exactly its own listener and nothing else.

To stop the pile-up, attaching will first remove `ClickedListener` and then add it. Calling `ConfigureButtons` once per click step, as both coroutines do, then leaves exactly one listener per button however many steps have run. Removing a delegate that is not present is a no-op in UnityEvent, so the first attach is safe. I will put attach and detach in two small private helpers that take a `Button`. The attach/detach pair is needed for two buttons now and for the family buttons on disable.

`RemoveListenersFromButtons` becomes a targeted detach of `ClickedListener` from both next-step buttons. The family step keeps calling it, and its meaning holds. Its comment says the next-step listeners are cleared so only `familyButton` can advance that step. With the tutorial's own listener detached, that is exactly what happens, and other listeners on the message buttons stay intact.

For the end of the tutorial, both coroutines finish with the same two lines: clear `showTutorial`, then save. I will fold those into one private method that first detaches the tutorial's listener from the next-step buttons, then clears the flag and saves, in the same order as today. Both coroutines call it. That keeps the two endings from drifting apart and guarantees the web flow cleans up as well. The comment about the flag being saved only after the last step stays true, because the call sits in the same place.

For the interrupted case, I will add `OnDisable`. It detaches `ClickedListener` from the two next-step buttons and from `familyButton` and `familyCloseButton`. `OnDisable` also runs when the tutorial never started (for example on first launch) and during scene teardown. So each detach checks the button with Unity's `== null`, which also covers buttons already destroyed in the same unload. Detaching from a button that never had the listener does nothing, so this cannot disturb anything. I considered resuming the tutorial on re-enable, but that is a different feature. Today a disabled tutorial simply stays stopped until the next launch, and I keep that behaviour.

I also considered a helper coroutine that wraps "reset flag, attach, wait, detach, delay" and replaces every click block. It would also detach between steps. But the blocks are written out longhand, and it would mean rewriting nearly every step of both coroutines for no extra correctness. With the idempotent attach, at most one listener per button exists during the run. A stray click during the short post-click delay only sets `clicked`, which the next step resets right after `StartStep`, as it does now.

Two comments become false and must change. The one in the web coroutine says each call adds another listener without removing the earlier ones. The one in `ConfigureButtons` says the listeners are lambdas that only `RemoveAllListeners` can clear. Both get rewritten to describe the single named listener and when it is taken off.

Take the web flow as an example. Today, after the 11th click, each message close button holds 11 tutorial lambdas plus whatever its owner added, and keeps them. With the change it holds one `ClickedListener` during the run, and none after the tutorial saves. In the normal flow, today the family step removes every runtime listener from both close buttons, and the tutorial finishes with four lambdas left on each. Afterwards the family step removes only `ClickedListener`, the owner's listeners survive, and nothing of the tutorial's remains at the end.

A test should pin down four things. First, after running several click steps, each next-step button has exactly one extra runtime listener. Second, a listener added by another party before the tutorial starts still fires after the family step. Third, after the last step, clicking the close buttons no longer sets the tutorial's flag. Fourth, disabling the tutorial mid-step leaves no tutorial listener on any of the four buttons. The step order, delays, saved flag and public `StartTutorial` entry point stay exactly as they are, so the scene setup and the customization screen that calls `StartTutorial` see no difference.

@@ -39,6 +39,15 @@
             StartTutorial();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the running coroutine when this object is disabled, so the click
+            // listener it placed on the shared buttons has to be taken off here as well.
+            RemoveListenersFromButtons();
+            DetachClickedListener(familyButton);
+            DetachClickedListener(familyCloseButton);
+        }
+
         public void StartTutorial()
         {
             // The float argument selects the coroutine overload.
@@ -58,97 +67,96 @@
             stepNum = 0;
             tutorialWebSteps[stepNum].StartStep(message);
             clicked = false;
-            // Each call adds another listener without removing the earlier ones; all of them only
-            // set clicked.
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-            stepNum++;
-            tutorialWebSteps[stepNum].StartStep(message);
-            clicked = false;
-            ConfigureButtons();
-            yield return new WaitUntil(() => clicked == true);
-            yield return new WaitForSeconds(.1f);
-            tutorialWebSteps[stepNum].EndStep();
-        
-        
-            GameData.Instance.customiztionData.showTutorial = false;
-            GameData.Instance.saveData.Save();
+            // Each call leaves exactly one ClickedListener on each next-step button; it is taken
+            // off again when the tutorial finishes.
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+            stepNum++;
+            tutorialWebSteps[stepNum].StartStep(message);
+            clicked = false;
+            ConfigureButtons();
+            yield return new WaitUntil(() => clicked == true);
+            yield return new WaitForSeconds(.1f);
+            tutorialWebSteps[stepNum].EndStep();
+        
+        
+            FinishTutorial();
         }
         /// <summary>
         /// Runs 12 steps, so tutorialSteps needs at least 12 entries (indices 0 to 11).
@@ -289,29 +297,51 @@
 
             // The flag is cleared and saved only after the last step, so an interrupted tutorial
             // runs again on a later launch.
+            FinishTutorial();
+        }
+
+        private void ClickedListener()
+        {
+            clicked = true;
+        }
+
+        private void RemoveListenersFromButtons()
+        {
+            // Only the tutorial's own listener is removed; listeners that other scripts placed on
+            // these shared buttons stay in place.
+            DetachClickedListener(nextStepButton);
+            
+            DetachClickedListener(nextStepButton2);
+        }
+
+        private void ConfigureButtons()
+        {
+            // The named ClickedListener is removed before it is added, so calling this once per
+            // step leaves at most one listener on each button, and RemoveListenersFromButtons can
+            // take it off again.
+            AttachClickedListener(nextStepButton);
+            
+            AttachClickedListener(nextStepButton2);
+        }
+
+        private void AttachClickedListener(Button button)
+        {
+            if (button == null) return;
+            button.onClick.RemoveListener(ClickedListener);
+            button.onClick.AddListener(ClickedListener);
+        }
+
+        private void DetachClickedListener(Button button)
+        {
+            if (button == null) return;
+            button.onClick.RemoveListener(ClickedListener);
+        }
+
+        private void FinishTutorial()
+        {
+            RemoveListenersFromButtons();
             GameData.Instance.customiztionData.showTutorial = false;
             GameData.Instance.saveData.Save();
         }
-
-        private void ClickedListener()
-        {
-            clicked = true;
-        }
-
-        private void RemoveListenersFromButtons()
-        {
-            nextStepButton.onClick.RemoveAllListeners();
-            
-            nextStepButton2.onClick.RemoveAllListeners();
-        }
-
-        private void ConfigureButtons()
-        {
-            // These are lambdas, so RemoveListener cannot target them; only RemoveAllListeners in
-            // RemoveListenersFromButtons clears them.
-            nextStepButton.onClick.AddListener(() => { clicked = true; });
-            
-            nextStepButton2.onClick.AddListener(() => { clicked = true; });
-        }
     }
 }
